Position is meant to order the DrDiscHd rows of one branch and Place, but every write touches a single row. Moving a row onto an occupied position leaves two rows with the same number, and deleting one leaves a hole, so each caller has to renumber the rest itself.

We want the record class to add a row at the end of its Place, move a stored row to a given position, and delete a row, with moves and deletes leaving the Place numbered consecutively from 0. Targets past the end mean last; negative ones are refused. Existing insert, update and delete calls must behave as before.

The header comment sums up how writing works here: a new record goes in through Insert, Update writes only the columns in modifiedFields and keys on idDrDiscHd, and Delete keys on the columns in readOnlyFields. Each of these concerns exactly one row. That suits a column like Description, but Position only means something relative to the other rows that share the branch and the Place, and nothing in those operations looks at them.

A small example shows the cost. Take one branch and one Place holding ids 11, 12 and 13 at positions 0, 1 and 2. To bring 13 to the front, a caller sets its Position to 0 and calls Update. The table then holds 13 at 0, 11 at 0 and 12 at 1. Two rows claim the front, and a listing ordered by Position can return them either way round. Deleting 12 from the original three leaves 0 and 2, a hole that the next caller has to allow for.

I read Position as scoped by DrDiscHd_iBranchID and Place together. That is an inference from the columns, since no rule in this code states it, but it is the natural reading of a one-letter place, a number and a branch on the same row. If some screen numbers rows across branches, that still has to be checked before it starts using the new operations.

The tempting route is to make Insert, Update and Delete do the renumbering themselves. I decide against it. Existing callers probably save several rows in a row with positions they have worked out already, and a hidden shift after each save would scramble their numbers. So the ordering work goes into separate operations that a caller chooses: Append, MoveTo and DeleteFromPlace. The three existing ones keep their bodies, and a comment on the Position property says which family does what.

Append is the simplest. GetNextPosition asks for the highest Position in the branch and Place and adds one, giving 0 when there are no rows yet. Append puts that number into Position and calls Insert, so the new key still arrives in rawFields through the line that stores scope_identity today. Whatever Position the caller set beforehand is replaced, and the doc comment says so. Append does not renumber: with rows at 0 and 2 the new one gets 3, which is still last.

For moving I first consider the classic range shift: add one to everything between the target and the old position, or subtract one when moving the other way. It touches few rows, but it trusts the existing numbers. Data written one row at a time can already contain duplicates and holes, and a range shift carries them along. With positions 0, 0 and 1, deleting the first row and shifting the rest down gives 0 and 0, which loses an order that was clear before.

So renumberPlace ranks instead of shifting. It numbers the rows of the Place with row_number, ordered by Position and then by key, with the affected row sorted last. The other rows get slots 0, 1, 2 and so on without a hole. A sibling whose slot is at or past the target moves one further along, the rest take their slot, and the affected row takes the target. Duplicates are settled by key, so the outcome is the same every time.

Running the example through it, MoveTo(0) on 13 gives 11 slot 0, 12 slot 1 and 13 slot 2. The target is 0, so 13 becomes 0, 11 becomes 1 and 12 becomes 2. With the duplicated case of 0, 0 and 1, deleting the first row leaves slots 0 and 1 for the other two, and their order survives.

Targets past the end need no extra query. Because the affected row is ranked last, its own slot is the last valid position, and the statement takes the target only when it is below that slot. MoveTo(50) in a Place of three rows therefore stores 2. A negative target has no sensible meaning, so MoveTo throws an EvolutionDatabaseException before it touches the database.

The record in memory can differ from the stored row, for instance when a caller has set a new Place but has not saved it. Ranking by the unsaved Place would renumber the wrong group. MoveTo and DeleteFromPlace therefore load the stored row through GetRecord and take the branch and Place from there. Afterwards MoveTo reads the stored position back and puts it in rawFields, the same collection Insert uses for the new key. Because the end of the Place caps the target, the number read back may be lower than the one asked for. Other unsaved values in the record are left alone.

Deletion reuses the same statement. DeleteFromPlace remembers the stored row, calls the existing Delete, and then renumbers with int.MaxValue as the target. No remaining row carries the deleted key and no slot reaches that target, so every sibling simply takes its slot. If the deleted row was the only one, the statement affects nothing, which is legitimate; for that reason renumberPlace does not treat zero affected rows as an error.

The move is one update statement, so it either renumbers the whole Place or nothing. Deletion takes two commands, and both join DatabaseContext.DBTransaction when one is set. Without a transaction, a failure between them leaves a hole, which is what a plain delete leaves anyway, and the next move in that Place closes it. Two users appending to the same Place at the same moment could still read the same highest number; a caller that cares needs a transaction with suitable isolation, and the next move would repair the duplicate too.

The renumbering also respects Defaults.OutputSqlToStream and hands the command to Defaults.AddCommandToStream in that mode. Streamed commands may end up joined into one script, so I use a derived table rather than a with clause, which would depend on the previous statement being terminated. In that mode MoveTo reads back the old position, and that is accurate, since the table has not changed yet.

Tests should pin the example above in both directions, 13 to the front and 11 to the end, and check that rows of another Place or another branch keep their numbers. They should cover a target past the end, a negative target, a Place with duplicates and holes, deletion of a middle row and of the only row, and Append into an empty Place giving 0. One more should change Place in memory without saving, call MoveTo, and confirm that the stored Place is the one renumbered. A last one should confirm that plain Update still leaves the siblings untouched.

@@ -5,7 +5,9 @@
  * built empty by the constructor and written with Insert, which stores the new identity back into
  * the key field. Update writes only the columns in modifiedFields and keys on idDrDiscHd. Delete
  * keys on the columns in readOnlyFields. All commands join DatabaseContext.DBTransaction when one
- * is set, and every method except List opens a closed connection itself.
+ * is set, and every method except List opens a closed connection itself. Append, MoveTo and
+ * DeleteFromPlace look after Position among the rows that share a branch and a Place; Insert,
+ * Update and Delete touch their own row only.
  */
 using System;
 using System.Data;
@@ -177,6 +179,32 @@
 		}
 
 		/// <summary>
+		/// Gives the position behind the last row of one branch and Place, or 0 when that Place
+		/// has no rows yet.
+		/// </summary>
+		[DebuggerStepThrough()]
+		public static int GetNextPosition(int branchID, string place)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting next position from DrDiscHd");
+
+			SqlConnection conn = dbConn;
+			SqlCommand cmd = new SqlCommand(@"select isnull(max(Position), -1) + 1 from [DrDiscHd]
+				where DrDiscHd_iBranchID = @branchID and Place = @place", conn);
+			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			cmd.Parameters.AddWithValue("@branchID", branchID);
+			cmd.Parameters.AddWithValue("@place", place);
+
+			if (conn==null)
+				throw new EvolutionDatabaseException(
+					"Position cannot be retrieved: database connection has not been initialised.");
+			if (conn.State==ConnectionState.Closed)
+				conn.Open();
+			if (DatabaseContext.DBTransaction!=null)
+				cmd.Transaction = DatabaseContext.DBTransaction;
+			return Convert.ToInt32(cmd.ExecuteScalar());
+		}
+
+		/// <summary>
 		/// The same query with no order by clause.
 		/// </summary>
 		[DebuggerStepThrough()]
@@ -265,6 +293,17 @@
 			// scope_identity returns a decimal, hence Convert.ToInt32 rather than a cast. The new
 			// key is stored in rawFields under idDrDiscHd.
 			rawFields[IDDRDISCHD] = Convert.ToInt32(cmd.ExecuteScalar());
+		}
+
+		/// <summary>
+		/// Inserts the record behind the last row of its branch and Place. A Position set
+		/// beforehand is replaced.
+		/// </summary>
+		[DebuggerStepThrough()]
+		public void Append()
+		{
+			Position = GetNextPosition(DrDiscHd_iBranchID, Place);
+			Insert();
 		}
 
 		[DebuggerStepThrough()]
@@ -328,6 +367,22 @@
 		}
 
 		[DebuggerStepThrough()]
+		public void MoveTo(int position)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Moving DrDiscHd");
+
+			if (position < 0)
+				throw new EvolutionDatabaseException("DrDiscHd record cannot be moved to a negative position.");
+
+			// The stored row decides which branch and Place are renumbered, because this record
+			// may hold changes that have not been saved.
+			DBDrDiscHd stored = GetRecord(idDrDiscHd);
+			renumberPlace(stored, position);
+			// A position past the end is stored as the last one, so the result is read back.
+			rawFields[POSITION] = GetRecord(idDrDiscHd).Position;
+		}
+
+		[DebuggerStepThrough()]
 		public void Delete()
 		{
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Deleting from DrDiscHd");
@@ -399,6 +454,57 @@
 				throw new EvolutionDatabaseException(
 					"No records affected! The original record has probably been removed.");
 			}
+		}
+
+		/// <summary>
+		/// Deletes the stored row and closes the hole it leaves in its branch and Place.
+		/// </summary>
+		[DebuggerStepThrough()]
+		public void DeleteFromPlace()
+		{
+			DBDrDiscHd stored = GetRecord(idDrDiscHd);
+			Delete();
+			// No remaining row has the deleted key, so the others are just numbered in order.
+			renumberPlace(stored, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Numbers the rows in the branch and Place of stored consecutively from 0, with stored
+		/// itself at position or, when that lies past the end, last.
+		/// </summary>
+		[DebuggerStepThrough()]
+		private static void renumberPlace(DBDrDiscHd stored, int position)
+		{
+			SqlConnection conn = dbConn;
+			// The row being moved is ranked last, so the slots of the others have no hole and its
+			// own slot is the last valid position.
+			SqlCommand cmd = new SqlCommand(@"update heads set Position = case
+					when idDrDiscHd = @idDrDiscHd and @position < Slot then @position
+					when idDrDiscHd = @idDrDiscHd or Slot < @position then Slot
+					else Slot + 1 end
+				from (select idDrDiscHd, Position, row_number() over (order by
+						case when idDrDiscHd = @idDrDiscHd then 1 else 0 end, Position, idDrDiscHd) - 1 as Slot
+					from [DrDiscHd]
+					where DrDiscHd_iBranchID = @branchID and Place = @place) heads", conn);
+			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			cmd.Parameters.AddWithValue("@idDrDiscHd", stored.idDrDiscHd);
+			cmd.Parameters.AddWithValue("@position", position);
+			cmd.Parameters.AddWithValue("@branchID", stored.DrDiscHd_iBranchID);
+			cmd.Parameters.AddWithValue("@place", stored.Place);
+
+			if (conn==null)
+				throw new EvolutionDatabaseException(
+					"Records cannot be renumbered: database connection has not been initialised.");
+			if (conn.State==ConnectionState.Closed)
+				conn.Open();
+			if (DatabaseContext.DBTransaction!=null)
+				cmd.Transaction = DatabaseContext.DBTransaction;
+
+			// Zero affected rows is fine here: the deleted row may have been the only one.
+			if (Defaults.OutputSqlToStream)
+				Defaults.AddCommandToStream(cmd);
+			else
+				cmd.ExecuteNonQuery();
 		}
 
 		#region Constants
@@ -463,6 +569,10 @@
                 fields[PLACE] = value;
             }
         }
+        /// <summary>
+        /// Insert and Update store this number as given and leave the other rows of the Place as
+        /// they are. Use Append, MoveTo and DeleteFromPlace to keep the rows in order.
+        /// </summary>
         public System.Int32 Position
         {
             get
